A person can have several project rows, each with a join date and an optional leave date, but nothing on the row says how those dates bound the stay. Callers have to work out for themselves whether someone belonged to a project at a given moment, or whether two rows cover the same time. Let a loaded row answer both questions from its dates alone. The join moment counts, the leave moment does not, and no leave date means still open. A missing join date, or a leave date not after it, means no stay. Document this rule; stored columns stay unchanged.

The class summary says there is one row per person per project and that one person may have several rows. That makes two questions natural: did this row cover a given moment, and do two rows cover any common time. The row holds the material for both, a JoinDate that is always a value and a LeaveDate that may be null. Their comments, however, only say entry time and leave time, so whether the leave moment still belongs to the stay, and what an absent leave date means, is left to each reader.

The need comes from that gap. Interval comparisons are short to write and easy to get subtly wrong, and two callers picking different bounds would disagree about the same pair of rows. I want the rule stated on the two dates and applied in one place, on the entity that owns them. The entry application class inherits from ProPerson, so it gets the same answers and an application can be compared directly with an existing row.

I choose a half-open period: JoinDate is included, LeaveDate is not. Someone who leaves one project at noon on 10 March and joins another at that same noon is then a clean handover and not a clash. An inclusive end would report an overlap for every such transfer. The cost is that a row whose two dates are equal has no length, which matters if dates are saved without a time of day. Whether they are still has to be checked, and the comments state the rule so that nobody is surprised by it.

Status sits right beside the dates, and I considered using it too. I decide against it: Status describes the current state, while the question may be about a past moment, and a person who has left was still on the project earlier. Deleted rows are likewise for the caller to filter. Both answers therefore depend on the dates only, and the comments say so.

Methods suit this better than computed properties. One question needs a moment and the other needs a second row, and a method adds nothing to the mapped columns of pro_person. The trade-off is that a query provider probably cannot translate these calls to SQL, so they are meant for rows already loaded, which the comment also mentions.

Take a row that joins on 1 March and leaves on 10 March, and a second that joins on 10 March with no leave date. Today the row offers no answer and the caller must compare the four values. With the new members, the first row is staying at 9 March and not at 10 March, the second is staying at 10 March and at any later moment, and the two do not overlap. If the second joined on 9 March instead, they would overlap, whichever row is asked.

Two awkward inputs need care. JoinDate is not nullable, so a row that never received one holds the default DateTime, and plain comparisons would treat it as a stay since year one that collides with almost everything. A leave date earlier than the join date is the other: a join on 10 March with a leave on 5 March would pass the usual overlap comparison against a stay from 1 to 20 March, although it covers no time at all. A small private check rules out both before any comparison, and both public methods use it.

Tests should pin the boundaries: exactly at join, exactly at leave, and an open end. For overlap they should cover touching periods, one period inside another, two open ends, and the same result with the rows swapped. The unset join date and the reversed dates each deserve a case for both methods. One more case should pass an entry application as one side of the comparison. DateTime comparison ignores the kind, so callers should keep local and UTC values apart.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// One row per person per project; PersonId points to the shared core person, so one person may
-/// have several rows.
+/// have several rows. The stay on a project runs from JoinDate up to LeaveDate; OverlapsStay tells
+/// whether the stays of two rows share any time.
 /// </summary>
 [Table("pro_person")]
 public class ProPerson
@@ -73,12 +74,12 @@
     public EntryStatus Status { get; set; }
 
     /// <summary>
-    /// 入场时间
+    /// 入场时间，在册期间的起点（含）；未设置时视为没有在册期间
     /// </summary>
     public DateTime JoinDate { get; set; }
 
     /// <summary>
-    /// 离场时间
+    /// 离场时间，在册期间的终点（不含）；为空表示仍在册
     /// </summary>
     public DateTime? LeaveDate { get; set; }
 
@@ -136,6 +137,40 @@
     /// 最后修改用户
     /// </summary>
     public string LastModifiedBy { get; set; }
+
+    /// <summary>
+    /// 指定时刻是否处于在册期间（含入场时间，不含离场时间）。
+    /// Looks at JoinDate and LeaveDate only; Status and Deleted are left to the caller.
+    /// Meant for loaded rows, not for use inside a database query.
+    /// </summary>
+    public bool IsStayingAt(DateTime moment)
+    {
+        return HasStay()
+            && JoinDate <= moment
+            && (LeaveDate == null || moment < LeaveDate);
+    }
+
+    /// <summary>
+    /// 两条记录的在册期间是否重叠；一方离场时刻等于另一方入场时刻不算重叠。
+    /// Looks at the dates only: whether both rows belong to the same person is not checked.
+    /// Meant for loaded rows, not for use inside a database query.
+    /// </summary>
+    public bool OverlapsStay(ProPerson other)
+    {
+        return HasStay()
+            && other.HasStay()
+            && (other.LeaveDate == null || JoinDate < other.LeaveDate)
+            && (LeaveDate == null || other.JoinDate < LeaveDate);
+    }
+
+    /// <summary>
+    /// 是否存在有效的在册期间：入场时间已设置，且离场时间为空或晚于入场时间
+    /// </summary>
+    private bool HasStay()
+    {
+        return JoinDate != default(DateTime)
+            && (LeaveDate == null || LeaveDate > JoinDate);
+    }
 }
 
 /// <summary>
@@ -149,7 +184,8 @@
     public string? ProjectCode { get; set; }
 }
 /// <summary>
-/// 添加人员入场申请
+/// 添加人员入场申请。
+/// 继承的入场时间和离场时间即申请的在册期间，可用 OverlapsStay 与已有记录比对
 /// </summary>
 public class ProPersonInputDTO : ProPerson
 {
